The liuid and component filters for linked tips look only at the first search condition that could mean that kind of path. If that condition turns out not to be a liuid, for example a free-text term that happens to be ambiguous, a later condition that names a real liuid is ignored and the hierarchy filter is silently off. Every candidate condition should be tried in order, and the first real match should be used.

Today LoadLiuid uses FirstOrDefault to pick the first condition whose PossibleIntentions include SearchIntention.Liuid. It then runs one SingleOrDefaultAsync on that condition's Value against FullPath. LoadComponent does the same for SearchIntention.Component. A condition can carry several possible intentions, so the first candidate is often an ambiguous term and not a path. When it has no exact FullPath match the method returns null. LoadRelatedTips reads a null as "no hierarchy filter", so the user gets tips from every branch even though a later condition named a valid liuid or component.

Take the conditions "ABC" (possible Liuid or Code) and "PLANT/LINE1" (possible Liuid or Component), in that order. With the present lines, liuidPath is "ABC". No liuid has that FullPath, so liuid is null and the liuid filter is off. With the new lines, "ABC" is tried first and yields null, then "PLANT/LINE1" is tried and matches, and that liuid drives the filter. For the component lookup, "PLANT/LINE1" is the only candidate. If no component has that path the result is still null, the same as today.

I loop over the candidates in condition order and return the first non-null match. I could also fetch all candidate paths in one query with Contains and then pick by order. That would change what happens when a FullPath is duplicated, because today SingleOrDefaultAsync throws on it. It would also make the ordering logic less obvious. A search probably carries only a handful of conditions, and the lookup stops at the first hit, so the extra round trips are few. The loop copies Value into a local before building the query so the expression captures a plain string. That differs from the old lambda, which read liuidPath.Value inside the expression.

Edge cases: a null conditions array still returns null right away. Conditions with no matching intention are still skipped. If none of the candidates matches, the result is null and the filter is off, exactly as when the single candidate failed before. A duplicate FullPath for a tried candidate still makes SingleOrDefaultAsync throw. Order stays meaningful, because the earliest matching condition wins, as the earliest candidate did before. Both doc comments need rewording, because "takes the first condition" and "for the first condition" are no longer true. The comment in Search about the lookups returning null remains accurate.

A test should pin down four things. First, a non-matching first candidate followed by a matching second one yields the second entity. Second, when two candidates both match, the earlier one wins. Third, no matching candidate gives null. Fourth, a duplicate path on a tried candidate still throws. Each should be covered for both liuids and components.

@@ -69,9 +69,10 @@
         }
 
         /// <summary>
-        /// Takes the first condition that could mean a liuid, even if it could also mean something
-        /// else, and looks for an exact FullPath match. No match gives null; more than one match
-        /// makes SingleOrDefaultAsync throw.
+        /// Tries, in condition order, every condition that could mean a liuid, even if it could
+        /// also mean something else, and returns the first one with an exact FullPath match. No
+        /// match for any of them gives null; more than one match for a tried path makes
+        /// SingleOrDefaultAsync throw.
         /// </summary>
         private async Task<TLiuid> LoadLiuid(SearchCondition[] conditions)
         {
@@ -80,17 +81,20 @@
                 return null;
             }
 
-            TLiuid liuid = null;
-            var liuidPath = conditions.FirstOrDefault(a => a.PossibleIntentions.Contains(SearchIntention.Liuid));
-            if (liuidPath != null)
-            {
-                liuid = await this.LiMsgContext.Liuids.SingleOrDefaultAsync(@_ => @_.FullPath == liuidPath.Value);
-            }
-            return liuid;
-        }
-
-        /// <summary>
-        /// Works like LoadLiuid, but for the first condition that could mean a component.
+            foreach (var liuidCondition in conditions.Where(a => a.PossibleIntentions.Contains(SearchIntention.Liuid)))
+            {
+                string liuidPath = liuidCondition.Value;
+                TLiuid liuid = await this.LiMsgContext.Liuids.SingleOrDefaultAsync(@_ => @_.FullPath == liuidPath);
+                if (liuid != null)
+                {
+                    return liuid;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works like LoadLiuid, but for the conditions that could mean a component.
         /// </summary>
         private async Task<TComponent> LoadComponent(SearchCondition[] conditions)
         {
@@ -99,13 +103,16 @@
                 return null;
             }
 
-            TComponent component = null;
-            var componentPath = conditions.FirstOrDefault(a => a.PossibleIntentions.Contains(SearchIntention.Component));
-            if (componentPath != null)
-            {
-                component = await this.LiMsgContext.Components.SingleOrDefaultAsync(@_ => @_.FullPath == componentPath.Value);
-            }
-            return component;
+            foreach (var componentCondition in conditions.Where(a => a.PossibleIntentions.Contains(SearchIntention.Component)))
+            {
+                string componentPath = componentCondition.Value;
+                TComponent component = await this.LiMsgContext.Components.SingleOrDefaultAsync(@_ => @_.FullPath == componentPath);
+                if (component != null)
+                {
+                    return component;
+                }
+            }
+            return null;
         }
 
         /// <summary>
